Third-party statistic labels are typed by hand in Sage, but the mapper takes them literally. A label stored with a leading space comes back with that space, and a label made only of spaces is not ruled out as undefined. Looking one up by name finds nothing when spacing, case or accents differ.

Please return labels without outer spaces, treat all-space labels as undefined in the list and both lookups, and let the name lookup tolerate those differences. A name that matches as stored must keep its current answer, and an ambiguous name must still give null.

P_STATISTIQUE holds labels that people type, and the lookup by name treats them as exact keys. GetByName builds one equality on Intitule and takes the first row, so the answer rests on the stored text agreeing with the argument, within whatever latitude the database collation gives. MapToBusinessObject copies S_Intitule as it stands and only replaces null by an empty string. Nothing in between accounts for a stray space, a capital or a missing accent.

Take a row with index 3 whose label is stored as " Région", with a leading space. Today GetList gives an object whose Intitule is " Région", space included. GetByName("region") compares "region" with " Région", which differ by the space, the capital and the accent, so the result is null. Even GetByName("Région") misses, because of the leading space alone. A caller has no way to tell that from a statistic that does not exist.

The second gap concerns labels made only of spaces. PreTraitementCriteria asks that S_Intitule differ from an empty string and from null, and "   " is neither as far as the C# values go. Whether such a row really comes back depends on how the database compares trailing blanks; SQL Server probably treats it as equal to the empty string, but a tab or a non-breaking space would not benefit from that. I prefer the mapper to decide this itself rather than lean on comparison rules it does not control.

The natural place to clean the label is MapToBusinessObject, since that is where a row becomes a StatistiqueTiers. Trimming there gives "Région" for index 3 and an empty string for an all-space label. Inner spacing stays as typed, because rewriting the middle of someone's label goes further than is needed for display. The consequence is that any query mapped through this method returns the trimmed label, not just the three public ones, and that is what I want: the same row should not have two spellings depending on how it is reached.

Dropping the all-space rows has to happen after mapping. The conditions in this mapper use ComparisonOperator.Equals and NotEqualTo, and neither expresses "contains something other than spaces". I could look for a richer operator, but I would be guessing at how it translates to SQL. A small method that runs GetByCriteria and keeps the objects with a non-empty trimmed Intitule is enough, and GetList, GetByIndice and GetByName all go through it. GetByIndice(5) on a row labelled "   " then gives null, where today it can give an object with a label of three spaces.

For the name lookup, I keep the existing exact query as the first step. It is tempting to replace it with one in-memory comparison over the list, but that could change which row wins for names that resolve today, since the database collation has its say in the present result. With the exact query first, any name that finds a labelled row now finds the same row afterwards. Only the misses go on to the tolerant search.

The tolerant search reads the defined statistics once and compares in three passes, from strict to loose: the same characters once spacing is reduced, then ignoring case, then ignoring case and accents. For "region" against "Région", the first pass fails on the capital and the accent, the second still fails because e is not é, and the third matches. GetByName("region") therefore returns the object with Indice 3 and Intitule "Région". For "Région" the first pass is already enough, because the label has lost its leading space in the mapping.

The order of the passes matters when labels are close to each other. Suppose " Marché" and "Marche" are both defined and the caller asks for "Marché". If the exact query misses because of the leading space, a single loose comparison would see two candidates and have to give up. With the strict pass first, only "Marché" qualifies and it is returned. The loose pass is reached only when nothing closer exists, so accents still count whenever they can separate two statistics.

When the first pass that finds anything finds more than one row, the method returns null. Taking the first one would be a silent guess, and assigning a customer to the wrong statistic is worse than not finding it. An exception is also possible, but today these names already end in null, so null keeps the contract callers have. For example, "MARCHÉ" against " Marché" and " marché" gives two candidates in the case-insensitive pass, and the answer stays null.

The comparison uses the CompareInfo of the invariant culture with CompareOptions, which comes with System.Globalization. The alternative is to build a key by decomposing the string and stripping the marks by hand, which is more code for the same purpose and can throw on malformed text. The invariant culture also means that the result does not vary with the regional settings of the machine. Spacing is handled separately, by splitting on white space and joining with single spaces, so "Chiffre  affaires" and "Chiffre affaires" agree as well.

A null, empty or all-space name needs its own answer. Today GetByName("") asks for a label that is at once empty and not empty, so it finds nothing, and null is similarly contradictory. I return null for all of these before any query runs. It is the same result for the first two, and for "   " it agrees with the rule that such a label is undefined.

The cost is one additional read of the statistics when the exact query misses. This is a parameter table with probably only a handful of rows, so I see no reason to hold the list between calls. Criteria built elsewhere on Intitule would still be compared with the stored column value, spaces included, because the tolerance lives in GetByName and not in the criteria handling. The comment in PreTraitementCriteria should say that its two conditions do not settle the all-space case on their own.

Tests should pin down " Région" being listed as "Région" and found by "Région", "RÉGION" and "region"; a label of spaces being absent from GetList and giving null from GetByIndice; and a blank name giving null. The close pair is the most valuable case: with " Marché" and "Marche", asking for "Marché" must return the accented one, while two labels equal except for case must give null when neither the exact query nor the strict pass decides. A last test should check that a name matching a stored label directly returns the same row as before.

@@ -2,11 +2,14 @@
  * Reads P_STATISTIQUE rows as StatistiqueTiers objects that carry only an index and a label. The
  * public queries build Criteria on Indice and Intitule. PreTraitementCriteria wraps any criteria,
  * including none, with conditions that leave out rows whose S_Intitule is null or empty. The
+ * public queries also leave out labels made only of spaces, and GetByName falls back to a match
+ * that tolerates spacing, case and accents when the exact one finds nothing. The
  * insert, creation and write hooks throw ApplicationException and the update lookup returns null,
  * so the table is only read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Veldevo.SageFramework.DataModel;
 using SageFramework.Common.Interfaces;
@@ -17,6 +20,14 @@
 {
     internal class StatistiqueTiersMapper : AbstractMapper<StatistiqueTiers, P_STATISTIQUE, P_STATISTIQUERepository>, IStatistiqueTiersMapper
     {
+        // Comparisons tried in turn by the tolerant search, from the strictest to the loosest.
+        private static readonly CompareOptions[] NiveauxDeRapprochement =
+            {
+                CompareOptions.Ordinal,
+                CompareOptions.IgnoreCase,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace
+            };
+
         public StatistiqueTiersMapper(IHelperHolder helperHolder)
             : base(helperHolder)
         {
@@ -25,8 +36,8 @@
         public List<StatistiqueTiers> GetList()
         {
             // Null criteria still receives the label conditions in PreTraitementCriteria, so this
-            // lists every row that has a non-empty label.
-            return GetByCriteria(null);
+            // lists every row whose label holds more than spaces.
+            return GetStatistiquesDefinies(null);
         }
 
         public StatistiqueTiers GetByIndice(short id)
@@ -34,16 +45,22 @@
             // The short id is compared with cbIndice through the Indice entry of the dictionary.
             Criteria critere = new CriteriaComparison("Indice", ComparisonOperator.Equals, id);
 
-            return GetByCriteria(critere).FirstOrDefault();
+            return GetStatistiquesDefinies(critere).FirstOrDefault();
         }
 
         public StatistiqueTiers GetByName(string name)
         {
-            // Exact match; after PreTraitementCriteria, GetByName("X") becomes S_Intitule != ""
-            // AND S_Intitule != null AND Intitule = "X".
+            // A name without any visible character designates no defined statistic.
+            if (ReduireEspaces(name).Length == 0)
+            {
+                return null;
+            }
+
+            // Exact match first; after PreTraitementCriteria, GetByName("X") becomes
+            // S_Intitule != "" AND S_Intitule != null AND Intitule = "X".
             Criteria critere = new CriteriaComparison("Intitule", ComparisonOperator.Equals, name);
 
-            return GetByCriteria(critere).FirstOrDefault();
+            return GetStatistiquesDefinies(critere).FirstOrDefault() ?? ChercherParNomApproche(name);
         }
 
         protected override void CompleteStandardFieldDico(Dictionary<string, string> dicoToComplete)
@@ -81,10 +98,11 @@
         protected override StatistiqueTiers MapToBusinessObject(P_STATISTIQUE dbObject)
         {
             // Missing values become 0 and an empty string, so neither property is left null.
+            // Outer spaces are typing noise: a label made only of spaces becomes empty too.
             return new StatistiqueTiers
                        {
                            Indice = dbObject.cbIndice ?? 0,
-                           Intitule = dbObject.S_Intitule ?? string.Empty
+                           Intitule = (dbObject.S_Intitule ?? string.Empty).Trim()
                        };
         }
 
@@ -96,7 +114,8 @@
         protected override Criteria PreTraitementCriteria(Criteria criteria)
         {
             // These conditions name the column S_Intitule directly, while the public queries use
-            // the business name Intitule from the dictionary.
+            // the business name Intitule from the dictionary. They do not settle the case of a
+            // label made only of spaces, which GetStatistiquesDefinies leaves out after mapping.
             Criteria critereIntituleNonVide = new CriteriaComparison("S_Intitule", ComparisonOperator.NotEqualTo, string.Empty);
             Criteria critereIntituleNonNull = new CriteriaComparison("S_Intitule", ComparisonOperator.NotEqualTo, null);
 
@@ -115,5 +134,43 @@
             
             return new CriteriaLogical(LogicalOperator.And, listeCriteres);
         }
+
+        private List<StatistiqueTiers> GetStatistiquesDefinies(Criteria criteria)
+        {
+            // MapToBusinessObject trims the label, so an empty one means that nothing was typed.
+            return GetByCriteria(criteria).Where(s => s.Intitule.Length > 0).ToList();
+        }
+
+        private StatistiqueTiers ChercherParNomApproche(string name)
+        {
+            List<StatistiqueTiers> definies = GetList();
+
+            foreach (CompareOptions niveau in NiveauxDeRapprochement)
+            {
+                CompareOptions options = niveau;
+                List<StatistiqueTiers> trouvees = definies.Where(s => SontProches(s.Intitule, name, options)).ToList();
+
+                if (trouvees.Count > 0)
+                {
+                    // Several equally close labels: no answer rather than an arbitrary one.
+                    return trouvees.Count == 1 ? trouvees[0] : null;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool SontProches(string intitule, string name, CompareOptions options)
+        {
+            return CultureInfo.InvariantCulture.CompareInfo.Compare(ReduireEspaces(intitule), ReduireEspaces(name), options) == 0;
+        }
+
+        private static string ReduireEspaces(string texte)
+        {
+            // A null separator splits on every white space character.
+            string[] mots = (texte ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", mots);
+        }
     }
 }
